When a function throws while it is being given its stored value, the error is only traced. The function stays at whatever it had before, usually its default, and the next save of that file, even one caused by a different function, writes that leftover over the user's stored setting.

A stored value the function could not take should survive later saves until the function is given another value or the showfile is cleared. A function merely left where the failed load found it should not count as changed. The storage's text description should show when such a value is being kept.

ApplyLoadedMementoValue takes a value that came from the file and tries to put it into the function. If anything in that attempt throws, the catch block traces an error, the finally block resets Loading if it was set, and nothing else happens. The line that records the loaded value as the last stored one sits inside the try, so it is skipped as well. After a failure this object has no memory that a stored value ever arrived.

That matters because of what GetValueForMemento does next. For an instance that is not clear only, it returns GenericFunction.CurrentUngroupedValue unconditionally. The owning MementoFileStorage asks every such storage for its value when it builds the data to save, records the answer through SetLastStorageAppliedValue and adds it under the function's signature. So an edit to one function in the file is probably enough to rewrite the entries of all the others, including one whose load has just failed.

Take a function whose initial value is 0 and whose stored value is -12, and suppose setting it throws before the value lands. Under the present lines the current value is 0 and m_lastStorageAppliedValue is still 0. FunctionValueChanged is false, which looks harmless, but GetValueForMemento returns 0. The next save puts 0 where -12 was, and the user's setting is gone although they never touched that function.

There is a second, quieter fault in the same state. If the user then deliberately sets the function to 0, the comparison is 0 against 0 and FunctionValueChanged is still false, although the file contains -12. The recorded value is supposed to stand for what is in the file, and after a failed load it does not.

The remedy is to keep the value that could not be applied and let it stand in for the current value whenever this object is asked what belongs in the file. I hold two things: the loaded value, and what the function read when the load began. A private ValueToStore yields the held value while it is still relevant and the current value otherwise, and both FunctionValueChanged and GetValueForMemento go through it, so the two can never disagree about what would be written.

On failure I also record the loaded value as the last stored one. With the same example, the held value is -12, the value before the load is 0 and the recorded value is -12. FunctionValueChanged compares -12 with -12 and is false, and GetValueForMemento returns -12, so a save caused by another function writes back what was there. If the user then moves this function to -3, the comparison is -3 against -12, FunctionValueChanged is true and -3 is what gets saved. A deliberate 0 now compares with -12 and counts as a change too.

The held value must never outlive a real choice by the user, and that is the main risk here. StoreEvent is the direct signal that the function has been given a value, so it drops the held one. I do that before calling StorageInstanceValueChanged, because the owner may ask for the value in response and must then get the new one. This also covers a set to the same value the function already has, which no comparison of values could detect.

I do not want to rely on StoreEvent alone, though. Its own description limits it to ungrouped, non relative modifications, so there may be routes that move the current value without raising it. That is why I remember the value from before the load: as soon as the function reads differently, the held value stops being used. Today FunctionValueChanged reacts to any difference in the current value, and this keeps that sensitivity while a value is held.

The comparison also deals with a load that throws halfway. If the function actually reaches -12 and something afterwards throws, the current value no longer equals the earlier 0, so the current value is used. That is -12, it matches the recorded value, and nothing is reported as changed. If the function lands on some third value instead, that value is reported as changed and saved, which is also what happens now.

I considered retrying the load later, or letting the exception escape so the owner could deal with it. A retry needs a moment at which the function is more likely to succeed, and nothing here offers one. Letting the exception out would probably stop the remaining functions from being loaded, which the catch exists to prevent. Keeping the value is contained in this class and needs nothing from callers, who construct it and call its public members exactly as before.

A successful load has to drop a value left over from an earlier failed one, otherwise it could come back if the function later returned to its old reading. A second failed load simply replaces the held pair. ClearFunctionValue must drop it as well, since a cleared showfile must not bring back an old setting, and I do that before touching the function so that a clear that throws cannot leave it behind. Clear only instances return before the try, so they never hold anything.

One consequence is worth stating. If the function has an unsaved value of 5 when a load of -12 fails, the file keeps -12 rather than receiving 5. I think that is right, because the load was meant to replace the 5 anyway, and any further edit takes over at once. If reading the current value is itself what throws, there is no earlier reading to compare with, so the held value is not used and the current value is saved as it is today.

ToString gains an extra part when a value is held, because otherwise CUR and DATA would differ with no explanation while FunctionValueChanged says false. For functions without a failed load its text is the same as now. The error trace keeps its wording.

A test needs a function whose set can be made to throw. It should check that after a failed load of -12 the value for saving is -12 and FunctionValueChanged is false, and that this still holds after SetLastStorageAppliedValue is called with that value, as a save does. It should then check that an edit to -3, a deliberate set to 0, a later successful load and a clear each end the holding, and that a clear only instance still ignores loaded data.

@@ -12,6 +12,11 @@
     /// <remarks>
     /// You can also create a clear only version of this type, which will clear the file data when the showfile is cleared, but
     /// will not save any data to file, and will ignore any loaded data.
+    /// <para>
+    /// If the function throws while taking a loaded value, that value is held here and is what gets saved for the function,
+    /// until the function is given another value or is cleared. Saving the rest of the file therefore does not replace the
+    /// stored value with whatever the function was left at.
+    /// </para>
     /// </remarks>
     public class MementoFileStorageGenericStorage : StorageGenericStorage {
         /// <summary>
@@ -29,6 +34,17 @@
         private static IMementoFileStorageProvider s_storageProvider;
 
         private ValueEventArgs m_lastStorageAppliedValue;
+
+        /// <summary>
+        /// The loaded value that the function failed to take, or null when there is none.
+        /// </summary>
+        private ValueEventArgs m_unappliedLoadedValue;
+
+        /// <summary>
+        /// What the function read when the load of m_unappliedLoadedValue began. Once the function reads
+        /// differently, it has moved on and the unapplied value must not be used any more.
+        /// </summary>
+        private ValueEventArgs m_valueBeforeFailedLoad;
 
         public MementoFileStorageGenericStorage(GenericFunction genericFunction,
                                                 AssignerRegularity regularity,
@@ -57,10 +73,30 @@
         public bool IsClearOnly { get; }
 
 
-        // We compare what has been saved to what is currently available, and if they don't match, we know our values have changed.
-        // If the CurrentUngroupedValue and the m_lastStorageAppliedValue don't match, we've got "new" (changed) storage data.
+        // We compare what has been saved to what would be saved now, and if they don't match, we know our values have changed.
+        // If the ValueToStore and the m_lastStorageAppliedValue don't match, we've got "new" (changed) storage data.
+        // A function that is still where a failed load left it has no new data, because its loaded value is already in the file.
         // This is a public member so the MementoFileStorage class can iterate through all the storage instances and see if there's any new data.
-        public bool FunctionValueChanged { get { return !GenericFunction.CurrentUngroupedValue.Equals(m_lastStorageAppliedValue); } }
+        public bool FunctionValueChanged { get { return !ValueToStore.Equals(m_lastStorageAppliedValue); } }
+
+
+        // True from a failed load until the function moves away from the value it had when that load began.
+        // StoreEvent, a successful load and a clear end it for good by releasing the held value.
+        private bool HoldsUnappliedLoadedValue {
+            get {
+                return m_unappliedLoadedValue != null
+                       && GenericFunction.CurrentUngroupedValue.Equals(m_valueBeforeFailedLoad);
+            }
+        }
+
+
+        // The value that belongs in the file for this function. Normally that is the current value, but after a failed load the
+        // current value is only a leftover, and the loaded value is the one the user stored.
+        private ValueEventArgs ValueToStore {
+            get {
+                return HoldsUnappliedLoadedValue ? m_unappliedLoadedValue : GenericFunction.CurrentUngroupedValue;
+            }
+        }
 
 
         public string FunctionSignature => GenericFunction.GenericAssignerFunction.Id.SignatureString();
@@ -75,6 +111,9 @@
         public override void StoreEvent(ValueEventArgs ungroupedVal, FunctionNewValueOrigin valueOrigin) {
             // A clear only instance never marks the file dirty, since it has nothing to save.
             if (!IsClearOnly) {
+                // The function has been given a value of its own, so that is what belongs in the file now.
+                // Release first, since our owner may ask for the value to save as soon as it is notified.
+                ReleaseUnappliedLoadedValue();
                 m_storage.StorageInstanceValueChanged(this);
             }
         }
@@ -89,13 +128,16 @@
                 // These items ignore loaded data.
                 return;
             }
+            ValueEventArgs valueBeforeLoad = null;
             try {
+                valueBeforeLoad = GenericFunction.CurrentUngroupedValue;
+
                 // If the loaded value is different to the current value, we need to tell the function there's been a change and
                 // that we are doing a load, so it doesn't bounce us into a "dirty" state when we need to remain in an unoff state.
                 // The load could be happening to set up the defaults at an unoff, or to do a legit "continuation" - the unoff change
                 // thing is a fallback mechanism purpose built to catch devices that don't reset their values to option when they
                 // restart.
-                if (!GenericFunction.CurrentUngroupedValue.Equals(loadedValue)) {
+                if (!valueBeforeLoad.Equals(loadedValue)) {
                     // Loading tells the function this set comes from a load, so it must not cause
                     // a new save.
                     Loading = true;
@@ -105,9 +147,14 @@
                 // Recording the loaded value as saved means a freshly loaded function does not
                 // report itself as changed.
                 SetLastStorageAppliedValue(loadedValue);
+
+                // The function has this value now, so anything held from an earlier failed load is out of date.
+                ReleaseUnappliedLoadedValue();
             }
             catch (Exception e) {
                 s_trace.TraceEvent(TraceEventType.Error, 0, $"ApplyLoadedMementoValue threw on {GenericFunction.GenericAssignerFunction.Id}: {e}");
+                // Without this the next save would overwrite the stored value with the function's leftover one.
+                HoldUnappliedLoadedValue(loadedValue, valueBeforeLoad);
             }
             finally {
                 // Always reset, even after an exception, so a failed load cannot leave later user
@@ -118,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a loaded value that the function failed to take, so that it is written back by later saves.
+        /// </summary>
+        /// <param name="loadedValue">The value that could not be applied.</param>
+        /// <param name="valueBeforeLoad">What the function read when the load began.</param>
+        private void HoldUnappliedLoadedValue(ValueEventArgs loadedValue, ValueEventArgs valueBeforeLoad) {
+            m_unappliedLoadedValue = loadedValue;
+            m_valueBeforeFailedLoad = valueBeforeLoad;
+            // The loaded value is what the file contains, so later changes have to be compared with it.
+            SetLastStorageAppliedValue(loadedValue);
+        }
+
+        private void ReleaseUnappliedLoadedValue() {
+            m_unappliedLoadedValue = null;
+            m_valueBeforeFailedLoad = null;
+        }
+
         public void SetLastStorageAppliedValue(ValueEventArgs valueEventArgs) {
             m_lastStorageAppliedValue = valueEventArgs;
         }
@@ -133,13 +197,15 @@
                 return null;
             }
 
-            return GenericFunction.CurrentUngroupedValue;
+            return ValueToStore;
         }
 
 
         // Called by our owner mementoStorage when a showfileClear happens, so it can reset its realtime cache of the saved value.
         // Some functions have buggy code that doesn't do this.
         public void ClearFunctionValue() {
+            // A cleared showfile must not bring back a value from before the clear, even if setting the function throws.
+            ReleaseUnappliedLoadedValue();
             ValueEventArgs cleared = GenericFunction.InitValue;
             GenericFunction.SetUngroupedValue(cleared, false, FunctionNewValueOrigin.Unknown);
             SetLastStorageAppliedValue(cleared);
@@ -152,7 +218,11 @@
         }
 
         public override string ToString() {
-            return $"[{GenericFunction.GenericAssignerFunction.Id}] (CUR={GenericFunction.CurrentUngroupedValue}) (DATA={m_lastStorageAppliedValue})";
+            string description = $"[{GenericFunction.GenericAssignerFunction.Id}] (CUR={GenericFunction.CurrentUngroupedValue}) (DATA={m_lastStorageAppliedValue})";
+            if (HoldsUnappliedLoadedValue) {
+                description += $" (UNAPPLIED={m_unappliedLoadedValue})";
+            }
+            return description;
         }
     }
 }
